When an expression that must yield a node-set evaluates to something else, the error gives only the expression text. It should also say what kind of result came back, without exposing the value, so form authors can tell a wrong expression from a missing result.

EvalNodeset casts the evaluation result with `as XPathNodeset` and throws XPathTypeMismatchException when the cast gives null. The cast discards the one fact that would explain the failure: a boolean, a number, a string and a plain null all end in the same message, the fixed prefix followed by xpath_string. An author who wrote a comparison where a path was needed gets no hint of that, and an evaluation that returned null looks like a type mistake.

I keep the raw result in a local before casting, then add its kind to the end of the message. The exception type stays, because the engine tests expect XPathTypeMismatchException for `not(true())`, and the existing wording stays at the front so anything that looks at the start of the text still matches. Printing the value itself would be simpler, but a result can be something a person typed into a form, and error text tends to end up in logs. The kind is enough to point at the mistake.

For `not(true())`, the message today is "expression is not a node-set: not(true())". Assuming that evaluates to a boxed bool, it becomes "expression is not a node-set: not(true()) (evaluates to a boolean)". If an expression evaluates to null, the ending is "(evaluates to nothing)", which the present text cannot distinguish from the boolean case. Numbers are probably doubles here, but I accept int under the same wording. Anything else, such as a DateTime, falls back to its type name, so no result goes undescribed.

A real node-set still passes the cast and has its Nodes returned, and the expression is still evaluated only once. Tests should pin down the full message for a boolean and for a string, check that the string's content is absent from the message, and confirm that a path expression still returns its references.

@@ -96,10 +96,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List<TreeReference> EvalNodeset(FormInstance model, EvaluationContext evalContext) {
             // Only a node-set result is accepted; any other result throws
-            // XPathTypeMismatchException naming the source text.
-            XPathNodeset ns = expr.Eval(model, evalContext) as XPathNodeset;
+            // XPathTypeMismatchException naming the source text and the kind of the result.
+            object result = expr.Eval(model, evalContext);
+            XPathNodeset ns = result as XPathNodeset;
             if (ns == null) {
-                throw new XPathTypeMismatchException("expression is not a node-set: " + xpath_string);
+                throw new XPathTypeMismatchException("expression is not a node-set: " + xpath_string
+                    + " (evaluates to " + DescribeKind(result) + ")");
             }
             return ns.Nodes;
         }
@@ -152,6 +154,18 @@
         }
 
         /// <summary>
+        /// Names the kind of an evaluation result for an error message. The value itself is left
+        /// out, since it can be an answer from the form.
+        /// </summary>
+        private static string DescribeKind(object result) {
+            if (result == null) return "nothing";
+            if (result is bool) return "a boolean";
+            if (result is double || result is int) return "a number";
+            if (result is string) return "a string";
+            return "a value of type " + result.GetType().Name;
+        }
+
+        /// <summary>
         /// Searches only function arguments and both sides of binary operators; any other
         /// expression counts as having no repeat function.
         /// </summary>
